When a terminal is removed, its ini file is kept as a backup in the ini folder, but adding a terminal with the same id always starts again from the blank template. Every setting that was tuned in that ini is lost, and the backup just sits in the folder. The ini setup for delegated terminals already reuses earlier backups. The AddNewTerminal request should be able to ask, through an optional RestoreBackup attribute ("1" or "true"), for the kept backup to be reused instead. Requests without that attribute must behave exactly as they do today.

Today RemoveTerminal takes the terminal out of the XML and then calls CreateIniFileBackup. That method renames `<id>_baxi.ini` to `backup_<id>_baxi.ini` in the ini folder, after deleting any older backup of the same name. Nothing in the normal add path ever reads that file again. AddNewTerminal always builds `pathToBaxiTemplateIni` and copies `baxiTemplate.ini` over `<id>_baxi.ini` with overwrite on. It then writes the socket and COM values from the request, plus the vendor string when OPI is on. So a terminal that is removed and added back loses every ini setting that is not among the handful the request carries.

The delegated path shows the intended pattern. AddNewTerminalForDelegateComm searches for `backup_<ip>_*.ini` and, when it finds one, copies it in place of the template. The non-delegated add has no matching step, and that is the gap to close.

I want the reuse to be opt-in. A caller that removes a terminal because its config is broken probably wants a clean template when it re-adds that terminal. Switching silently to the backup would change what today's requests produce. So the AddNewTerminal node gets an optional `RestoreBackup` attribute. The existing attributes are read with `node.Attributes[...].Value` and throw when missing. This one has to tolerate absence, so I read it through a small helper, IsOptionSet. The helper returns false for a missing attribute and true only for "1" or "true" in any case, after trimming. "1" matches the ini files' own 0/1 style, and "true" matches what bool.ToString writes elsewhere in this class. Any other text leaves the option off and does not throw. The flag is only an input on the request. It is never stored in the XML config or the ini file, so no stored format changes.

The choice of source file happens where `pathToBaxiTemplateIni` is built. I compute the backup path and set `useBackup` only when the option is on, the path passes IsInBaxiIniFolder, and the file exists. `pathToSourceIni` is then either the backup or the template. The later `File.Exists` check and the `File.Copy` use `pathToSourceIni` in place of the template path. When `useBackup` is false, `pathToSourceIni` is exactly the template path, so existing requests run the same branch with the same arguments. When the option is on but no backup exists, the template is used, as before. I prefer this to a separate restore branch like the delegated one because the rest of the flow is identical: overwrite copy, request values, OPI vendor pass, the success flag, the table update. Two copies of that flow would drift.

The name `backup_<id>_baxi.ini` now matters in two places, so I move it into GetIniBackupPath. CreateIniFileBackup then builds `toFileName` from the helper instead of concatenating the name itself. For any id it yields the same string as before, so the file a removal writes is exactly the file a restore looks for. Backups made by DeleteAutoConnectedIniFile are named `backup_<ip>_<id>_baxi.ini` and are a different pattern, so they are not touched. I still run IsInBaxiIniFolder on the backup path, as CreateIniFileBackup does for both its paths. An id that resolves outside the folder is already refused earlier in AddNewTerminal, but the same check keeps the new path consistent with its siblings.

The values from the request still go through PutValuesInBaxiIniFile after the copy, and that works well with a restored file. Empty request fields are skipped, so a restored ComPort or BaudRate survives a blank field. Non-empty fields replace what the backup held. DelegateCommunication is written as "0", as it is for every normal add. The vendor string is written only when OPI is on, unchanged.

After a successful restore the backup should go. Otherwise the folder keeps a copy that no longer matches the live ini. I delete it right after the vendor pass, inside the existing try, so the delete runs only when the copy and writes succeeded. A failed copy leaves the backup in place for another attempt. I give the delete its own try/catch that only logs through ValnoLio.Log.Logger.Msg, as RemoveTerminal does. The live ini is already correct at that point, and a leftover backup does no harm because CreateIniFileBackup deletes an older backup before its move. Letting that failure flip `success` to false would report a failed add for a terminal that is fully set up.

Two comments need mending. One is the note above the `File.Exists` check, which says that without the template no ini file is created. It now means the source file, template or backup. The other is the comment before `File.Copy`, which speaks of a fresh template copy. The file header lists the ways the ini file is produced, and it should say that a kept backup can now be the source. The CreateIniFileBackup comment gains a line saying that AddNewTerminal can reuse the backup.

Take a request `AddNewTerminal Id="T1" ... ComPort="" BaudRate="" RestoreBackup="1"`, where `backup_T1_baxi.ini` exists with `ComPort=COM4`. Under the present lines the attribute is ignored. `baxiTemplate.ini` is copied to `T1_baxi.ini`, ComPort keeps whatever the template says, and the backup stays. Under the new lines `backup_T1_baxi.ini` is copied to `T1_baxi.ini`. `ComPort=COM4` stays because the request value is empty, DelegateCommunication becomes "0", and the backup is deleted. The same request without RestoreBackup, or with `RestoreBackup="no"`, copies the template exactly as today.

A second case is `RestoreBackup="true"` for an id that has never been removed. There is no backup, so `useBackup` is false and the template is copied as before. If the template is also missing, no ini file is created and `success` stays true, which is today's behaviour.

Some edge cases stay as they are. XMLHandler.AddNewTerminal still rejects an id already in the XML before any file work, so a restore can only happen for an id that is not currently configured. That is what happens after RemoveTerminal. The table update through UpdateConnectionList is unchanged.

Tests should cover several things. A request without the attribute must produce the template copy and leave an existing backup alone. With the option on and a backup present, the backup's unrelated keys must survive, empty request fields must not wipe its values, and the backup must be gone afterwards. With the option on and no backup, the template must be used. Text other than "1" or "true" must leave the option off. A remove-then-add round trip should check that the file CreateIniFileBackup writes is the one the restore finds.

@@ -3,8 +3,9 @@
  * disk: the shared XML configuration, handled through XMLHandler, and one ini file per terminal in
  * an ini folder next to the assembly. CreateInstancesForMultiterminal fills the table and has to
  * run before the methods that use it. Adding, editing and removing a terminal change the XML
- * first, then the ini file (copied from a template, edited in place, or renamed to a backup), and
- * then the table. Delegated terminals get an ini under an IP-based name that is later renamed to
+ * first, then the ini file (copied from a template, or on request from the backup a removal left,
+ * edited in place, or renamed to a backup), and then the table. Delegated terminals get an ini
+ * under an IP-based name that is later renamed to
  * the terminal id, reusing earlier backups.
  */
 using System;
@@ -197,6 +198,9 @@
             string socketListenerPort = node.Attributes["SocketListenerPort"].Value;
             string comPort = node.Attributes["ComPort"].Value;
             string baudRate = node.Attributes["BaudRate"].Value;
+            // Optional: when set, the ini file kept by an earlier RemoveTerminal for this id is
+            // reused instead of a fresh template copy. Requests without it behave as before.
+            bool restoreBackup = IsOptionSet(node, "RestoreBackup");
             string vendorInfoExtended = "";
 
             if( ValnoLio.PropertyHandlers.Setting.OPIInterface == 1)
@@ -223,6 +227,11 @@
             {
                 // Create a template at the folder to be used as configs for the new Terminal
                 string pathToBaxiTemplateIni = _pathtoBaxiIniFolder + "baxiTemplate.ini";
+                // A kept backup for this id, when asked for and present, takes the template's place
+                // so the terminal gets back the settings it had before it was removed.
+                string pathToBaxiBackupIni = GetIniBackupPath(id);
+                bool useBackup = restoreBackup && IsInBaxiIniFolder(pathToBaxiBackupIni) && File.Exists(pathToBaxiBackupIni);
+                string pathToSourceIni = useBackup ? pathToBaxiBackupIni : pathToBaxiTemplateIni;
                 var tcpComm = CreateKeyValueProperties(socketListener, socketListenerPort, comPort, baudRate);
                 Dictionary<string, string> vendorInfExt = null;
                 if (ValnoLio.PropertyHandlers.Setting.OPIInterface == 1)
@@ -231,15 +240,15 @@
                 }
                
 
-                // Without the template no ini file is created, yet success stays true and the
-                // table is still updated below.
-                if (File.Exists(pathToBaxiTemplateIni))
+                // Without a source file (the template, or the backup when one is reused) no ini
+                // file is created, yet success stays true and the table is still updated below.
+                if (File.Exists(pathToSourceIni))
                 {
                     try
                     {
                         // Overwrite is on, so a leftover ini for this id is replaced by a fresh
-                        // template copy before the values are written.
-                        File.Copy(pathToBaxiTemplateIni, _pathtoBaxiIniFolder + id + "_baxi.ini", true);
+                        // copy of the source before the values are written.
+                        File.Copy(pathToSourceIni, _pathtoBaxiIniFolder + id + "_baxi.ini", true);
                         PutValuesInBaxiIniFile(_pathtoBaxiIniFolder + id + "_baxi.ini", tcpComm);
                         //if OPI interface set VendorInfoExtended in ini-file
                         if (ValnoLio.PropertyHandlers.Setting.OPIInterface == 1 && vendorInfExt != null)
@@ -248,6 +257,19 @@
                             // is on; PutValuesInBaxiIniFile skips keys the template does not
                             // contain.
                             PutValuesInBaxiIniFile(_pathtoBaxiIniFolder + id + "_baxi.ini", vendorInfExt);
+                        }
+                        // The reused backup is dropped once the live ini holds its settings. A
+                        // failed delete is only logged: the terminal itself is set up correctly.
+                        if (useBackup)
+                        {
+                            try
+                            {
+                                File.Delete(pathToBaxiBackupIni);
+                            }
+                            catch (Exception)
+                            {
+                                ValnoLio.Log.Logger.Msg("MultiTerminalService.AddNewTerminal", "Could not delete " + pathToBaxiBackupIni + " file.");
+                            }
                         }
                     }
                     catch (Exception e)
@@ -522,6 +544,26 @@
             }
         }
 
+        private static string GetIniBackupPath(string terminalId)
+        {
+            // backup_<id>_baxi.ini, the name CreateIniFileBackup gives a removed terminal's ini
+            // and AddNewTerminal looks for when asked to restore it.
+            return _pathtoBaxiIniFolder + "backup_" + terminalId + "_baxi.ini";
+        }
+
+        private static bool IsOptionSet(XmlNode node, string attributeName)
+        {
+            // An absent attribute means the option is off; "1" and "true" (any case) turn it on,
+            // anything else leaves it off.
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return false;
+            }
+            string value = attribute.Value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool CreateIniFileBackup(string terminalId)
         {
             string fromFileName = _pathtoBaxiIniFolder + terminalId + "_baxi.ini";
@@ -533,8 +575,9 @@
                 return false;
             }
             // For id "T1" the file becomes "backup_T1_baxi.ini"; any older backup is deleted first
-            // because File.Move throws when the target exists.
-            string toFileName = _pathtoBaxiIniFolder + "backup_" + terminalId + "_baxi.ini"; // prepend backup_
+            // because File.Move throws when the target exists. AddNewTerminal can reuse this file
+            // when the terminal is added back with RestoreBackup set.
+            string toFileName = GetIniBackupPath(terminalId); // prepend backup_
             if (!IsInBaxiIniFolder(toFileName))
             {
                 return false;
